The repeat-unfolding test checks only the order of measure numbers. It never checks that the measures played a second time still carry their notes, so an unfold that copied empty measures would pass. The case built in code is a single layout packed inline into the same test as the parsed file. Repeats without a forward sign can be laid out in several ways: no repeats at all, a repeat at the very end, one in the middle, or one on the first measure. Each layout should be a named case with its own expected order, so a failure points at the layout that broke.

The second fact, Repeat_with_first_and_second_endings_unfolds_in_played_order, does two jobs. First it parses the file, calls UnfoldScore.UnfoldRepeatSign and compares the measure numbers against 1, 2, 3, 1, 2, 4. It also asserts that the last measure has IsLastRepeatCopy set. Then it builds a Part of four measures inline, giving measures 2 and 4 a RepeatBackwardTimes of 2, unfolds that and expects 1, 2, 1, 2, 3, 4, 3, 4. Every assertion in it looks only at MeasureNumber or IsLastRepeatCopy. So if the unfolding code put a measure with the right number but no MeasureElements into the list, both halves would still pass. That is a real weakness, because the game plays what is inside those measures, not their numbers.

The first gap to close is the content of the repeated measures. The first test already pins down what measures 1 and 2 start with. notes[0][0] is the first non-rest note of measure 1, and it gives midi_number 67 and FingerNumber 1. notes[1][0] is the first non-rest note of measure 2, and it has bit 1 of Tied set. After unfolding, index 3 of the measure list is the second pass through measure 1, and index 4 is the second pass through measure 2. I can take the first non-rest note of each, wrap it with Data, and expect the same values: 67, finger 1, and Tied & 1 equal to 1. The copies are probably made by cloning the measure, so they should keep their elements. If the unfolder ever builds hollow measures or drops ties on copies, this check fails. To read the first non-rest note of a Measure I need the same Where/Select/filter chain the first test uses inline. I will give it a small static helper, FirstNote, next to Data rather than repeating the chain twice more.

The second gap is coverage of layouts without a forward sign. The existing inline comment states the rule: a backward repeat goes back to the start, or to the measure after the previous backward repeat. That rule gives a definite order for any row of repeat counts, so a table of cases fits naturally. xUnit is already imported, and its Theory and InlineData attributes take int arrays as arguments. I will write one theory method that takes the per-measure backward counts and the expected played order.

I also considered adding more Fact methods, each building its Part by hand like the current one. That would repeat the AddRange and Measure initialiser four or five times, and the inline construction is already the least readable line in the file. A helper, PartWithRepeats, that takes the counts and numbers the measures from 1 keeps each case to one data line. The present case, 0, 2, 0, 2 giving 1, 2, 1, 2, 3, 4, 3, 4, moves into the table unchanged, so no check is lost. The inline lines and their comment leave the fact, and the fact goes back to being about the parsed file only.

These are the cases and what the stated rule gives for each. With 0, 0, 0 there is no repeat, and the part should stay 1, 2, 3. This pins down that unfolding leaves a plain part alone. With 0, 0, 2 the only repeat is on the last measure and goes back to the start, giving 1, 2, 3, 1, 2, 3. With 0, 2, 0 the repeat sits in the middle, giving 1, 2, 1, 2, 3, so the measure after the repeat is played once. With 2, 0, 2 the first measure repeats itself, giving 1, 1. The repeat at 3 then goes back only to the measure after it, measure 2, giving 2, 3, 2, 3, so the full order is 1, 1, 2, 3, 2, 3. This last case is the sharpest test of "after the previous backward repeat": a wrong unfolder that returns to the start would give 1, 1, 2, 3, 1, 2, 3 instead.

I keep every count at 2, the only value the file already shows working. Counts above 2 are probably supported, but I would be guessing what they should produce, so I leave them out.

Some comments have to follow the code. The file header says the second test unfolds the parsed score and a small part built in code. That stops being true once the built part lives in its own theory, so the header now names both the copy check and the table. The comment explaining the 1 2 1 2 / 3 4 3 4 grouping moves next to that row of the table. Each other row gets a one-line comment saying what it pins down.

Nothing outside the test class changes. Parse, Data and the first fact stay as they are. The new helpers are private statics, and the only calls they make are ones already in the file: Part.Measures.AddRange, Measure's initialiser with MeasureNumber and RepeatBackwardTimes, MeasureElements and MeasureElementType.Note.

One edge of the copy check needs care. Data takes a measure number, and for the repeated measures I pass the played measure number, 1 and 2, not the list index. That matches how the first test wraps the originals. The check is only about the note's own values, not about where it sits in the unfolded list.

@@ -2,7 +2,8 @@
  * Reads one two-staff MusicXML file with repeat endings and checks what the game takes from it.
  * Parse loads the file from the test output's data folder. Data wraps a parsed Note in a
  * JNoteData, which gives the MIDI number, staff, fingering, slurs and ties that are checked here.
- * A second test unfolds the repeats of the parsed score and of a small part built in code.
+ * A second test unfolds the repeats of the parsed score and checks that the repeated measures keep
+ * their notes; a table of small parts built in code checks backward repeats without a forward sign.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
     /// parsed note.
     /// </summary>
     static JNoteData Data(Note n, int measure) => new JNoteData(0, 1, n, measure, 0, n.Words, n.Dynamics);
+
+    /// <summary>
+    /// Builds a part of measures numbered from 1, where each entry gives the backward repeat count
+    /// of its measure and 0 means no repeat sign.
+    /// </summary>
+    static Part PartWithRepeats(params int[] backwardTimes)
+    {
+        var part = new Part();
+        part.Measures.AddRange(backwardTimes.Select((times, i) => new Measure { MeasureNumber = i + 1, RepeatBackwardTimes = times }));
+        return part;
+    }
+
+    /// <summary>The first note of a measure that is not a rest.</summary>
+    static Note FirstNote(Measure m) => m.MeasureElements.Where(e => e.Type == MeasureElementType.Note)
+        .Select(e => (Note)e.Element).First(n => !n.IsRest);
 
     [Fact]
     public void Two_staff_piece_gives_the_notes_the_game_plays()
@@ -72,11 +88,34 @@
         Assert.Equal(new[] { 1, 2, 3, 1, 2, 4 }, score.Parts[0].Measures.Select(m => m.MeasureNumber));
         Assert.True(score.Parts[0].Measures.Last().IsLastRepeatCopy);
 
-        var part = new Part();   // two backward repeats, no forward sign: the second repeats from after the first
-        part.Measures.AddRange(Enumerable.Range(1, 4).Select(i => new Measure { MeasureNumber = i, RepeatBackwardTimes = i % 2 == 0 ? 2 : 0 }));
+        // The repeated measures keep their notes: the second pass through measure 1 starts on the
+        // same fingered G, and the second pass through measure 2 again starts a tie.
+        var repeatedFirst = Data(FirstNote(score.Parts[0].Measures[3]), 1);
+        Assert.Equal(67, repeatedFirst.midi_number);
+        Assert.Equal(1, repeatedFirst.fingering.FingerNumber);
+        Assert.Equal(1, Data(FirstNote(score.Parts[0].Measures[4]), 2).Tied & 1);
+    }
+
+    /// <summary>
+    /// Backward repeats without a forward sign go back to the start, or to the measure after the
+    /// previous backward repeat. Each entry of the first array is the repeat count of its measure.
+    /// </summary>
+    [Theory]
+    // The repeat at 2 goes back to 1, giving 1 2 1 2; the repeat at 4 goes back only to 3,
+    // giving 3 4 3 4.
+    [InlineData(new[] { 0, 2, 0, 2 }, new[] { 1, 2, 1, 2, 3, 4, 3, 4 })]
+    // No repeat sign: the part is played straight through.
+    [InlineData(new[] { 0, 0, 0 }, new[] { 1, 2, 3 })]
+    // A single repeat on the last measure goes back to the start.
+    [InlineData(new[] { 0, 0, 2 }, new[] { 1, 2, 3, 1, 2, 3 })]
+    // A repeat in the middle: the measure after it is played once.
+    [InlineData(new[] { 0, 2, 0 }, new[] { 1, 2, 1, 2, 3 })]
+    // The first measure repeats itself; the repeat at 3 then goes back only to 2.
+    [InlineData(new[] { 2, 0, 2 }, new[] { 1, 1, 2, 3, 2, 3 })]
+    public void Backward_repeats_without_forward_sign_unfold_from_after_the_previous_repeat(int[] backwardTimes, int[] expected)
+    {
+        var part = PartWithRepeats(backwardTimes);
         UnfoldScore.UnfoldRepeatSign(new Score { Parts = { part } });
-        // The repeat at 2 goes back to 1, giving 1 2 1 2; the repeat at 4 goes back only to 3,
-        // giving 3 4 3 4.
-        Assert.Equal(new[] { 1, 2, 1, 2, 3, 4, 3, 4 }, part.Measures.Select(m => m.MeasureNumber));
+        Assert.Equal(expected, part.Measures.Select(m => m.MeasureNumber));
     }
 }
